The how-to dialog cannot page through a list in which the same panel key stands more than once. If an overview panel is repeated later in the sequence, Next goes from the repeat back to the panel after the first showing, Prev is disabled there, and the panels behind the repeat are never reached. Paging should follow the sequence as listed, with the matching title at each step and both commands enabled according to the real place. Assigning a different key to Current should still land on its first occurrence, while assigning the key already shown should leave the place alone.

Both commands work out where the dialog stands by asking Panels for the index of Current, and they do it afresh on every execution and on every enabled check. That is sound only while each key occurs once. IndexOf always answers with the first match, so as soon as a key is repeated, the later occurrence cannot be told from the earlier one. The view model knows which key is shown, but not which showing of it.

Take Panels [intro, step, intro, end] with Titles [A, B, C, D] and Current at intro. Next finds index 0 and moves to step with title B. Next finds index 1 and moves to intro with title C, which is right. The next press finds index 0 again instead of 2, so it goes back to step with title B. The dialog circles between step and the second intro, and end with title D is never shown.

Prev suffers at the same spot. On the second intro its condition asks whether 0 is below the index, and the index comes back as 0, so the command is disabled although two panels lie behind. A shorter list such as [a, b, a] shows the mirrored fault: on the last panel Next compares 0 with 2 and stays enabled, so the end of the sequence is never recognised.

The missing piece of state is the place reached by paging, so I keep it in a private field, with -1 meaning that nothing is remembered. The alternative the code suggests is to search relative to something, for instance to look for the next occurrence after the last one, but that needs a remembered index anyway. Requiring unique keys would be simpler still, yet Titles is a parallel list read by position, so the same panel under two titles is a natural thing to put in.

I do not want the remembered index to become a second truth beside Current. Panels is a plain List that a caller can change in place without the view model hearing of it, and Current has a public setter. So the index counts only while the list still holds the current key at that slot. FindPosition checks this and otherwise falls back to IndexOf, which is exactly today's lookup. For a list without repeats the two always agree, so such dialogs page as they do now.

The Current setter needs care in two directions. A different key assigned from outside has to drop the remembered index; otherwise going from the second intro to step and then back to intro by assignment would revive index 2, where today the first intro is meant. Assigning the key that is already shown has to keep the index, because a two-way binding may write the same value back after a move, and that must not throw the reader to the start. So the setter forgets the index only when the slot does not hold the new value. It does so before calling Set, since Set probably raises the change notification and a listener could ask the commands for their state at that moment.

Replacing Panels is the other way for the index to go stale. If the dialog stands at index 2 on a and receives [x, a, a], slot 2 happens to hold a as well, and the check alone would accept it. Today the place in the new list is the first a, at index 1. The Panels setter therefore forgets the index whenever it runs, and the lookup by key decides. I keep that setter and the Current setter free of any search, so the order in which a caller fills the two properties still does not matter.

The move itself is the same for both directions apart from the target, so one small method takes the target index. It reads the key with At, remembers the index only if a key came back, and then assigns Current and Title with the same fallbacks as before. The order matters: the index must be in place before Current is assigned, so that the setter finds the slot matching and leaves it alone. If the target is outside the list, the old index stays and Current is assigned its own value. That covers a command executed at the end of the list without its enabled check being consulted.

With the first example the third press of Next now starts from index 2, which holds intro, and moves to end with title D. There 3 is not below 3, so Next is disabled. Prev from end goes to index 2 and shows intro with title C, and from there it is enabled and goes to step with title B. The Prev condition shrinks to 0 below the position, because its separate test against -1 was already implied by that.

A Current that is not in Panels keeps its present meaning. The position is -1, Prev is disabled, and Next moves to index 0 if there are any panels. A null Current is still looked up as an empty string. The command properties keep their names and types, and the dialog that owns this view model reads IsContinueChecked, which this does not touch.

One case remains to be checked outside this class. With the same key twice in a row, as in [a, a, b], the move from index 0 to 1 leaves the value of Current unchanged, so Set probably sends no notification for it, while Title changes if its texts differ. The panel on screen is the right one either way. Whether the buttons refresh at once depends on how RelayCommand triggers its enabled check; it probably relies on the WPF requery after input, which would cover a click.

Tests should walk [intro, step, intro, end] forwards and backwards and compare Current, Title and both CanExecute results at each stop. Others should assign intro again on the second intro and see Next still lead to end, go to step and back to intro by assignment and see Next lead to step, and replace Panels while on a repeat and see the first match used. A plain [a, b, c] walk and an unknown Current belong there too, to pin what must not move.

@@ -2,8 +2,9 @@
  * Holds the state of a paged how-to dialog: a list of panel keys, a parallel list of titles, the
  * key and title now shown, and flags for the continue checkbox and the panel switch. PrevCommand
  * and NextCommand move Current through Panels by position and copy the title at the same position
- * from Titles, so the two lists must be kept in the same order. Each property setter goes through
- * the base class Set helper.
+ * from Titles, so the two lists must be kept in the same order. The position reached by paging is
+ * remembered, so the same key may stand in Panels more than once. Each property setter goes
+ * through the base class Set helper.
  */
 using Renrano.Utility.Extension;
 using Renrano.Utility.Wpf;
@@ -18,7 +19,12 @@
         public List<string> Panels
         {
             get { return panels; }
-            set { Set(ref panels, value); }
+            set
+            {
+                // A remembered position is only good for the list it was reached in.
+                position = -1;
+                Set(ref panels, value);
+            }
         }
 
         public const string TitlesPropertyName = nameof(Titles);
@@ -42,7 +48,16 @@
         public string? Current
         {
             get { return current; }
-            set { Set(ref current, value); }
+            set
+            {
+                // Another key drops the remembered position, the key already shown keeps it. This
+                // is settled before Set, so that listeners find the commands in the right state.
+                if (!IsPanelAt(position, value))
+                {
+                    position = -1;
+                }
+                Set(ref current, value);
+            }
         }
 
         public const string IsContinueCheckedPropertyName = nameof(IsContinueChecked);
@@ -69,6 +84,35 @@
             set { Set(ref isVisiblePanelSwitch, value); }
         }
 
+        // Index in Panels reached by the last move, or -1 if none is remembered.
+        private int position = -1;
+
+        private bool IsPanelAt(int index, string? key)
+        {
+            return 0 <= index && index < Panels.Count && Panels[index] == (key ?? "");
+        }
+
+        // Gives the place of Current in Panels, or -1 if it is not there. The remembered position
+        // tells repeated keys apart. Panels can be changed in place, so it counts only while it
+        // still holds Current. Otherwise the first occurrence is taken.
+        private int FindPosition()
+        {
+            return IsPanelAt(position, Current) ? position : Panels.IndexOf(Current ?? "");
+        }
+
+        private void MoveTo(int index)
+        {
+            var key = Panels.At(index);
+            if (key != null)
+            {
+                // Must precede the assignment to Current, whose setter checks the position.
+                position = index;
+            }
+            Current = key ?? Current;
+
+            Title = Titles.At(index) ?? Title;
+        }
+
         private RelayCommand? prevCommand;
         public RelayCommand PrevCommand
         {
@@ -77,14 +121,12 @@
                 // The command is created on first read and reused after that. It steps back one
                 // position, and if At yields null, Current and Title keep their values. It is
                 // enabled only while Current sits past the first panel: with Panels [a, b, c] and
-                // Current b, the index is 1, so Prev moves to a.
+                // Current b, the index is 1, so Prev moves to a. With Panels [a, b, a, c] and the
+                // second a reached by paging, the index is 2, so Prev moves to b.
                 return prevCommand ??= new RelayCommand(() =>
                 {
-                    var ci = Panels.IndexOf(Current ?? "");
-                    Current = Panels.At(ci - 1) ?? Current;
-
-                    Title = Titles.At(ci - 1) ?? Title;
-                }, () => -1 < Panels.IndexOf(Current ?? "") && 0 < Panels.IndexOf(Current ?? ""));
+                    MoveTo(FindPosition() - 1);
+                }, () => 0 < FindPosition());
             }
         }
 
@@ -96,14 +138,12 @@
                 // The command is enabled while Current's index is below the last one. A Current
                 // that is not in Panels gives index -1, so when any panels exist, Next moves to
                 // the first one (index 0). With Panels [a, b, c] and Current c, index 2 is not
-                // below 2, so Next is disabled.
+                // below 2, so Next is disabled. With Panels [a, b, a, c] and the second a reached
+                // by paging, the index is 2, so Next moves to c.
                 return nextCommand ??= new RelayCommand(() =>
                 {
-                    var ci = Panels.IndexOf(Current ?? "");
-                    Current = Panels.At(ci + 1) ?? Current;
-
-                    Title = Titles.At(ci + 1) ?? Title;
-                }, () => Panels.IndexOf(Current ?? "") < Panels.Count - 1);
+                    MoveTo(FindPosition() + 1);
+                }, () => FindPosition() < Panels.Count - 1);
             }
         }
     }
